A formation group can say how far it sits from the head of the march, but not how much march length it takes up or where the group behind it should begin. Callers repeat that spacing sum for each troop type. Let a group report both, leaving existing values unchanged.

The formation data holds a shared ColumnSpacing of 0.12 and a settable DistanceToHead for each group, but nothing ties them together. Code that lays groups one behind another has to know that a group's length is its row count times its row interval, plus one ColumnSpacing. ArmyExecutor writes out exactly that sum for infantry, cavalry and archers as it advances a running distance. The rule belongs to the formation, and a copy per troop type can drift if the spacing rule ever changes.

I want two read-only values on the base class, so every troop type gets them without touching its constructor. GroupDepth is the length including the trailing gap, and NextDistanceToHead adds it to DistanceToHead. I compute both on each read instead of storing them, because ArmyExecutor changes UnitRowCount after construction and ColumnSpacing is a mutable static; a stored figure would go stale. Setting DistanceToHead automatically is the other option, but a group does not know which group precedes it, and callers already assign that property themselves.

Take a group at 0.3 with two rows at an interval of 0.15. Today it offers only the 0.3, and the caller must work out the rest. With the new members, GroupDepth is about 0.42 and NextDistanceToHead about 0.72. A group at -0.37 with one row at 0.6 has a depth of about 0.72 and puts the next start near 0.35, so a negative offset needs no special handling.

With zero rows, GroupDepth is still the 0.12 gap. I keep that because it matches the sum callers use now, so they can switch over without moving any troops; a caller that wants an empty group to take no room should skip it. ColumnSpacing and DistanceToHead keep their values and accessors. A test should pin both examples with a small float tolerance, and check that changing the row count after construction changes both results.

@@ -29,6 +29,15 @@
         public static float ColumnSpacing = 0.12f;
 
         /// <summary>
+        /// March length this group takes up, front to back: one UnitRowInterval per row, plus the
+        /// ColumnSpacing gap that separates it from the group behind.
+        /// </summary>
+        public float GroupDepth
+        {
+            get { return UnitRowCount * UnitRowInterval + ColumnSpacing; }
+        }
+
+        /// <summary>
         /// 兵的类型
         /// </summary>
         public ArmyData ArmyUnitData { get; set; }
@@ -84,6 +93,15 @@
         ///阵型中距离军头距离
         /// </summary>
         public float DistanceToHead { get; set; }
+
+        /// <summary>
+        /// The DistanceToHead at which the group behind this one should start. Computed on each
+        /// read, so it follows later changes to the offset, the rows or the spacing.
+        /// </summary>
+        public float NextDistanceToHead
+        {
+            get { return DistanceToHead + GroupDepth; }
+        }
 
         /// <summary>
         /// Values are not unique: archers, chariots and the lion all use 1.
